The salt table shows specific gravity and salt in lb/bbl for every row, but a typed value can only be looked up by weight percent, density in ppg or chlorides. Someone holding a hydrometer reading or a planned salt addition has to convert by hand or read between rows. Offer "Specific gravity" and "Salt (lb/bbl)" as further lookup choices, after the existing three, giving the same result line. A figure copied from either end of the displayed table must be accepted even though the display rounds it. The existing three lookups must behave as they do now.

The table and the lookup disagree about what a user may start from. Each formatted row carries a specific gravity and a salt content in lb/bbl, and the result line prints both as well, yet LookupOptions holds only "Weight %", "Density (ppg)" and "Chlorides (mg/L)". Two quantities that the screen treats as ordinary outputs cannot be used as inputs. They are also practical ones: specific gravity is what a hydrometer gives, and pounds per barrel is how a salt addition is planned.

The cause sits in UpdateLookup. It maps the selected label to a LookupBy member and passes the typed number straight to Lookup. The three members used there match the three labels, and anything else falls through to weight percent. So adding labels alone would be worse than useless: a specific gravity of 1.078 would be read as 1.078 wt % and would yield a plausible but wrong answer instead of an error.

The most direct route would be more LookupBy members, but that enum belongs to SaltTables, and I want this change to stay with the view model. The rows already hold what I need. I can find the weight percent that corresponds to the typed specific gravity or salt content, then ask the existing Lookup for that weight percent. Lookup still produces every figure in the result line, so there is still one source for the answer and one format for it.

I considered going through density instead, turning specific gravity into ppg with a fixed factor. That would bring a second constant into the view model that has to agree with whatever the table uses, and it would do nothing for lb/bbl. Reading both columns through the same small helper, with the column passed as a function, covers the two cases with the same rule and no new physical constant.

Inside the helper I sort the rows by the chosen column before searching. Both columns very likely rise with concentration already, but sorting means the search does not depend on the order in which Table returns its rows. The interpolation between the two neighbouring rows is linear. Lookup probably interpolates the same way, in which case the result line shows the typed figure back; that is worth confirming with a check on a value between two rows.

Suppose two neighbouring rows stand at 10 wt % with a specific gravity of 1.0700 and at 12 wt % with 1.0860. These figures are only an illustration. Today 1.078 can only be typed under one of the three existing kinds, and under "Weight %" it asks for 1.078 wt %. With the new choice, 1.078 lies halfway between the two gravities, so the helper gives 11 wt % and Lookup is called with LookupBy.WeightPercent and 11.

The ends of the table need more care, because the displayed figures are rounded. If the last row really holds 109.68 lb/bbl, the table shows 109.7, and a strict bound would call that copied number out of range. I therefore allow half of the last displayed digit beyond each end, which is 0.05 for lb/bbl and 0.00005 for specific gravity. With that row, 109.7 is 0.02 above the end and gives the last row's weight percent, while 109.8 is 0.12 above it and is still refused.

That allowance only makes sense if it follows the display, so the decimals for these two columns become constants on SaltTableRowVm, used by the row formatting, the result line and the helper. The values remain 4 and 1, so no displayed number changes. If somebody later shows gravity with three decimals, the tolerance moves with it instead of quietly becoming too tight. The remaining columns keep their literal decimals, since nothing else depends on them.

Returning the end row's own weight percent, rather than a computed one, also matters for floating point. Interpolating to the very end could land a hair above the last weight percent, and Lookup might then treat it as outside. Handling both ends before the search avoids this. It also means that after the search the value is strictly above the lower neighbour and no higher than the upper one, so the division never meets a zero gap, even if two rows share the same figure. An empty table simply gives no weight percent.

A value beyond the allowance gives null from the helper, and UpdateLookup then skips Lookup and shows the existing message, "Outside this salt's table range." I see no reason for a separate text, because to the user it is the same situation. The prompt for text that does not parse comes before any of this and applies to the new choices without extra work. I keep the weight percent fallback for unknown labels too, since its meaning is unchanged.

For the three present kinds the typed number still reaches Lookup as the same double with the same LookupBy member, so their answers and their bounds do not move. They do not gain the rounding allowance, deliberately, because that would alter results nobody has asked to change. The new labels go at the end of LookupOptions, so existing positions hold. SaltTablePage binds to that property as a list of strings, and its type stays the same, so the choices should reach the page without any change there.

Tests should pin down a value midway between two rows for each new choice, an exact row value, the rounded figure shown for the first and last rows, and a figure just past the allowance on each side. A case that runs the three old labels and compares their text with the present output would guard the fallback and the tuple mapping. It is also worth switching salt while one of the new choices is selected, because the helper reads the rows for the current Salt on each call and must never answer from the previous one.

@@ -3,6 +3,8 @@
  * value. Changing the salt rebuilds the rows and the saturation note and then reruns the lookup.
  * Changing the lookup kind or the value reruns only the lookup. Each table row is turned into
  * display strings by SaltTableRowVm.From, and the close command pops the shell overlay.
+ * Lookups by specific gravity and by salt in lb/bbl are turned into a weight percent from the
+ * table rows first, and then run as a weight percent lookup.
  */
 using System.Collections.ObjectModel;
 using App.Core.Data;
@@ -19,7 +21,14 @@
 {
     private readonly IShellOverlayService _overlay;
     public IReadOnlyList<string> SaltOptions { get; } = Salts.Select(s => s.Name).ToList();
-    public IReadOnlyList<string> LookupOptions { get; } = new[] { "Weight %", "Density (ppg)", "Chlorides (mg/L)" };
+    public IReadOnlyList<string> LookupOptions { get; } = new[]
+    {
+        "Weight %",
+        "Density (ppg)",
+        "Chlorides (mg/L)",
+        "Specific gravity",
+        "Salt (lb/bbl)",
+    };
     public ObservableCollection<SaltTableRowVm> Rows { get; } = new();
 
     [ObservableProperty] private string _selectedSalt;
@@ -63,20 +72,25 @@
     {
         // When the text does not parse, a prompt replaces the old result and no lookup runs.
         if (DecimalText.Parse(LookupValue) is not { } v) { ResultText = "Enter a value to interpolate the table."; return; }
-        // Any label not matched here, including "Weight %", looks up by weight percent.
-        var by = SelectedLookup switch
+        // Any label not matched here, including "Weight %", looks up by weight percent. Specific
+        // gravity and salt content are converted to a weight percent before the lookup.
+        var (by, input) = SelectedLookup switch
         {
-            "Density (ppg)" => LookupBy.DensityPpg,
-            "Chlorides (mg/L)" => LookupBy.ChloridesMgPerL,
-            _ => LookupBy.WeightPercent,
+            "Density (ppg)" => (LookupBy.DensityPpg, (double?)v),
+            "Chlorides (mg/L)" => (LookupBy.ChloridesMgPerL, (double?)v),
+            "Specific gravity" => (LookupBy.WeightPercent,
+                WeightPercentAt(row => row.Sg, (double)v, SaltTableRowVm.SgDecimals)),
+            "Salt (lb/bbl)" => (LookupBy.WeightPercent,
+                WeightPercentAt(row => row.SaltLbPerBbl, (double)v, SaltTableRowVm.SaltLbPerBblDecimals)),
+            _ => (LookupBy.WeightPercent, (double?)v),
         };
-        // The decimal input is cast to double for the lookup, and a null result is shown as out of
-        // range.
-        var r = Lookup(Salt, by, (double)v);
+        // The decimal input is cast to double for the lookup. A failed conversion and a null lookup
+        // result are both shown as out of range.
+        var r = input is { } x ? Lookup(Salt, by, x) : null;
         ResultText = r is null
             ? "Outside this salt's table range."
-            : $"{N(r.WtPercent, 2)} wt %  ·  SG {N(r.Sg, 4)}  ·  {N(r.DensityPpg, 2)} ppg  ·  " +
-              $"Cl⁻ {N(r.ChloridesMgPerL, 0)} mg/L  ·  salt {N(r.SaltLbPerBbl, 1)} lb/bbl  ·  " +
+            : $"{N(r.WtPercent, 2)} wt %  ·  SG {N(r.Sg, SaltTableRowVm.SgDecimals)}  ·  {N(r.DensityPpg, 2)} ppg  ·  " +
+              $"Cl⁻ {N(r.ChloridesMgPerL, 0)} mg/L  ·  salt {N(r.SaltLbPerBbl, SaltTableRowVm.SaltLbPerBblDecimals)} lb/bbl  ·  " +
               $"water {N(r.WaterBblPerBbl, 3)} bbl/bbl";
     }
 
@@ -87,11 +101,39 @@
     /// Casts the double to decimal and formats it with the given number of decimals.
     /// </summary>
     private static string N(double v, int decimals) => NumberDisplay.Format((decimal)v, decimals);
+
+    /// <summary>
+    /// Interpolates the weight percent at which the given column of the current salt's table has the
+    /// given value, or returns null when the value lies outside the table.
+    /// </summary>
+    private double? WeightPercentAt(Func<Row, double> column, double value, int decimals)
+    {
+        var rows = Table(Salt).OrderBy(column).ToList();
+        if (rows.Count == 0) return null;
+
+        // The table shows rounded figures, so an end value copied from it may lie up to half of the
+        // last shown digit outside the real range. Such a value counts as the end row.
+        var slack = 0.5 * Math.Pow(10, -decimals);
+        var first = rows[0];
+        var last = rows[^1];
+        if (value <= column(first)) return column(first) - value <= slack ? first.WtPercent : null;
+        if (value >= column(last)) return value - column(last) <= slack ? last.WtPercent : null;
+
+        // The value is now strictly between the ends, so some row is the first one to reach it.
+        var i = rows.FindIndex(row => column(row) >= value);
+        var (lo, hi) = (rows[i - 1], rows[i]);
+        var t = (value - column(lo)) / (column(hi) - column(lo));
+        return lo.WtPercent + t * (hi.WtPercent - lo.WtPercent);
+    }
 }
 
 /// <summary>One formatted table row for display.</summary>
 public sealed class SaltTableRowVm
 {
+    // Shared with the lookup, which accepts end values as they are rounded for display.
+    internal const int SgDecimals = 4;
+    internal const int SaltLbPerBblDecimals = 1;
+
     public string WtPercent { get; init; } = "";
     public string Sg { get; init; } = "";
     public string DensityPpg { get; init; } = "";
@@ -107,11 +149,11 @@
     public static SaltTableRowVm From(Row r) => new()
     {
         WtPercent = NumberDisplay.Format((decimal)r.WtPercent, 1),
-        Sg = NumberDisplay.Format((decimal)r.Sg, 4),
+        Sg = NumberDisplay.Format((decimal)r.Sg, SgDecimals),
         DensityPpg = NumberDisplay.Format((decimal)r.DensityPpg, 2),
         ChloridesMgPerL = NumberDisplay.Format((decimal)Math.Round(r.ChloridesMgPerL, 0), 0),
         SaltMgPerL = NumberDisplay.Format((decimal)Math.Round(r.SaltMgPerL, 0), 0),
-        SaltLbPerBbl = NumberDisplay.Format((decimal)r.SaltLbPerBbl, 1),
+        SaltLbPerBbl = NumberDisplay.Format((decimal)r.SaltLbPerBbl, SaltLbPerBblDecimals),
         WaterBblPerBbl = NumberDisplay.Format((decimal)r.WaterBblPerBbl, 3),
     };
 }
